The first-specimen welcome always tells the user that locality and geology come from the site, even when that site still lacks some of these details. A user who starts from an incomplete site is reassured at the wrong moment. The welcome should say what the site is still missing and suggest completing it. Ready or unreadable sites should keep today's message.

The welcome is one fixed sentence group with only the site's file name filled in. It states that locality and geology come from the site, and nothing in the call looks at whether the site holds them. The main window handles CompleteSite and Cancel from the earlier site check, so a user who picks the remaining choice, Continue, probably goes on to create the specimen from an incomplete site. That user then reads a message that sounds as if everything were in place. Since the collection's key is recorded and saved right after the box closes, this is also the only time the collection gets this text.

The file already has what I need: AssessSite reads the site JSON for latitude, longitude, locality and formation, and gives null when the file cannot be read. I let the welcome ask it again instead of passing the earlier result through the main window. That keeps ShowFirstSpecimenWelcome's parameters as they are, so its caller is untouched, and it describes the site file as it stands when the message appears, including anything filled in since the check. A second dialog with choices would be wrong here, because the user has probably decided already; one extra remark in the same information box is enough.

Take a site file named North Quarry.json with coordinates and a locality but no formation. Today the text says the record is created from the site 'North Quarry' and that its locality and geology come from the site, then moves straight on to images and identification. With the change, the same opening continues with "which still has no" and the assessment's summary of what is missing, followed by a separate paragraph that suggests completing the site so that the next specimens start with complete data. I word it around the next specimens on purpose, because I don't want to promise that filling in the site later also updates the record just created. If the same file does have a formation, the text comes out exactly as it is now.

Two cases need care. An unreadable site gives a null assessment, and claiming that something is missing would be a guess, so it gets the general text. A blank path is different: today it merely yields an empty name between the quotes, whereas reading a file from it would raise an argument exception. I therefore skip the assessment for a blank path, and the welcome still appears.

I move the wording into a method of its own that returns the string, because a message box is awkward to test and a string is not. Tests should pin down that a complete site, a missing file and an empty path all give today's text, and that a site without a formation gives a text containing the assessment's MissingSummary and the advice to complete the site. The title, button, icon and the saving of the collection key stay as they are.

@@ -84,10 +84,31 @@
             return;
 
         MessageBox.Show(owner,
-            "Your first specimen record is created from the site '" + Path.GetFileNameWithoutExtension(sitePath) + "'. Its locality and geology come from the site; add images, identification and the other sections in the specimen window. Every change is saved automatically.",
+            BuildFirstSpecimenWelcomeText(sitePath),
             "First specimen", MessageBoxButtons.OK, MessageBoxIcon.Information);
         settings.Guidance.FirstSpecimenWelcomeCollectionIds.Add(key);
         AppSettingsStore.Save(settings, AppSettingsSaveOptions.PersistOnly);
+    }
+
+    /// <summary>
+    /// The text of the first-specimen welcome. It names the details that the site still lacks and
+    /// suggests completing the site. A ready site, or one that cannot be read, gets the general
+    /// text.
+    /// </summary>
+    public static string BuildFirstSpecimenWelcomeText(string sitePath)
+    {
+        string opening = "Your first specimen record is created from the site '" + Path.GetFileNameWithoutExtension(sitePath) + "'. Its locality and geology come from the site";
+        const string nextSteps = "add images, identification and the other sections in the specimen window. Every change is saved automatically.";
+
+        // A blank path has no file to assess; the welcome is still shown.
+        SiteReadinessAssessment? assessment = string.IsNullOrWhiteSpace(sitePath) ? null : AssessSite(sitePath);
+        if (assessment == null || assessment.IsReadyForFirstSpecimen)
+            return opening + "; " + nextSteps;
+
+        return opening + ", which still has no " + assessment.MissingSummary + "."
+            + Environment.NewLine + Environment.NewLine
+            + "Complete the site when you can, so that your next specimens start with complete data. For this specimen, "
+            + nextSteps;
     }
 
     /// <summary>
